Queued trade traces can wait up to a minute, because the worker checks an idle queue only once every 60 seconds. The worker also can't be ended: the loop runs until the process dies, and whatever is still queued is lost with it.

Queued work should start as soon as the worker is free. The host also needs a way to stop the worker that finishes everything queued so far, waits only as long as it's told, reports whether it finished, and allows a later restart. A second start while a worker is active must always be refused, even straight after the first.

ProcessQueue is a polling loop. It looks at taskQueue.Count, and when that is zero it calls Thread.Sleep(60000) and looks again. Nothing on the enqueue side can interrupt the sleep, because EnqueueTradeTrace only puts a delegate on a ConcurrentQueue, which has no means of waking a reader. So the delay isn't caused by load. An idle system is exactly the one that reacts slowest.

Take a worker that finds the queue empty and goes to sleep, and a trade that is enqueued five seconds later. Under the present loop its trace starts about fifty-five seconds after that, although the worker has had nothing to do the whole time. If the loop blocks on the queue itself, the same trade wakes it and the trace starts at once. A trade that arrives while another trace is running still waits for that one, which is right for a queue that runs one entry at a time.

The second gap is at the other end of the worker's life. The loop is while (true) with no exit, and isRunning never goes back to false. A host that shuts down has no way to say that it wants the pending entries finished first. The entries live only in memory, so any that remain when the process ends are gone, and the logistics updates they stand for are never made.

The start check has a hole too. StartWorker tests isRunning, but the flag is set only later, inside ProcessQueue, once the task has been scheduled. Two calls in quick succession can both pass the test and both start a task. Usually the second task sees the flag and returns quietly, so the second caller gets no exception. Since the check and the assignment in ProcessQueue aren't atomic either, both tasks could pass and two loops would then drain the same queue side by side.

For the waiting I use a BlockingCollection over a ConcurrentQueue. Take blocks without polling, Add wakes it, and handing it the ConcurrentQueue explicitly keeps first-in, first-out order plain to the reader. Shortening the sleep to a second would be the smaller step, but it only trades delay for pointless wakeups and leaves the stop problem where it is. An event beside the existing queue would work as well, yet it means keeping two objects in step by hand when the library already has one type that does both.

For stopping I rely on that order. StopWorker queues a null entry as a marker, and the loop returns when it takes it. Everything queued before the marker has run by then, with no separate draining code. The present loop already treats a null action as something not to run, and EnqueueTradeTrace only ever queues a bound method, so null is free to carry this meaning. A cancellation token is the obvious alternative, but it interrupts the wait immediately, and I would then need a second loop to empty the queue and a rule for when that loop ends.

CompleteAdding is tempting because it also lets a consumer drain and finish. Its cost is that any later Add throws, so a caller that enqueues a trade during shutdown would suddenly get an exception from a method that has always just accepted the work. It is also permanent, which rules out a restart on the same static queue. With the marker, enqueuing behaves the same whether a worker is running, stopping or absent.

Consider trades A and B queued, then a stop, then trade C. The worker runs A, runs B, takes the marker and ends. C stays in the queue and runs after the next StartWorker, just as entries queued before the very first start do today. Under the present code there is no stop to call, and if the process exits after A, both B and C are lost. A caller that is adding several trades while another thread stops the worker may see them split across the marker, so the host should quiet its producers first if it wants them all done.

A repeated stop needs care. If each call queued its own marker, the second one would be left behind and would end the next worker early. So isStopQueued remembers that a marker is already on its way, and StartWorker clears it. A second stop simply waits for the same task. A stop before any start returns true without queuing anything, and so does a stop after the worker has ended.

The running check now rests on the task itself instead of a flag the loop sets. StartWorker holds workerLock, refuses if workerTask exists and hasn't completed, and otherwise stores the new task before it releases the lock. Two immediate calls therefore always give one worker and one exception with the same 执行错误 text. A caller notices this: the second call that used to slip through silently now throws. A start made while a stopped worker is still finishing its entries is refused as well, because two loops must not overlap.

StopWorker waits outside the lock, so a long drain doesn't block other callers of StartWorker or StopWorker; they get their own answer. When the timeout runs out it returns false and the worker carries on until it reaches the marker. I don't abort the thread, since a trace cut off halfway is probably worse than one that finishes late. The host can call again to wait longer, or exit and accept the loss knowingly.

One misuse remains possible. If a queued trace itself called StopWorker, it would be waiting for its own thread, and the marker would sit behind it. With a finite timeout that returns false and the marker is processed afterwards; with an infinite one it never returns. I don't expect a trace to stop its own worker, so I leave this to the summary on the method instead of adding detection for it.

Because the loop now spends its idle time blocked, I start it with TaskCreationOptions.LongRunning, which hints that it should have a thread of its own instead of occupying one from the pool. The catch around each action stays, with its message, so a failing trace is still logged and the loop goes on to the next entry. The removed Count check has no successor, because Take returns only when it has an entry.

A test should pin down four things. An entry added to an idle worker runs well within a second. Entries queued before a stop have all run when StopWorker returns true, while one queued afterwards runs only after a restart. Two stops followed by a start leave a worker that still processes new entries, which is the case a stray marker would break. Two back-to-back starts always throw on the second. The static state is shared, so each test has to stop the worker before it finishes.

@@ -4,7 +4,8 @@
  * Callers enqueue either a single trade or every trade of a package, deduplicated by trade number.
  * Each entry wraps the trade and status in a TradeTraceContext, whose ExecuteTrace passes them to
  * TradeTraceProcessor. Nothing queued runs until StartWorker has launched ProcessQueue, which then
- * loops forever. Exceptions from queued actions and from Qimen calls are logged, not rethrown.
+ * runs entries as they arrive until StopWorker ends it; entries queued after a stop wait for the
+ * next StartWorker. Exceptions from queued actions and from Qimen calls are logged, not rethrown.
  */
 using log4net;
 using System;
@@ -25,24 +26,33 @@
         /// queried for package trades.
         /// </summary>
         private static readonly object tradeBll; // 声明 Zenmetra.BLL.Trade 类型的实例变量
-        private static readonly ConcurrentQueue<Action> taskQueue; // 声明用于存储需要执行的任务的队列
+        /// <summary>
+        /// Pending actions in arrival order. A null entry is the marker by which StopWorker ends the
+        /// loop.
+        /// </summary>
+        private static readonly BlockingCollection<Action> taskQueue; // 声明用于存储需要执行的任务的队列
         /// <summary>
         /// An ILog stored as object; LogError and LogErrorFormat cast it back before writing.
         /// </summary>
         private static readonly object logger; // 声明 ILog 类型的实例变量
         /// <summary>
-        /// Set to true by ProcessQueue when the loop starts and never cleared, so it blocks a
-        /// second loop for the life of the process.
-        /// </summary>
-        private static bool isRunning; // 声明一个布尔变量 isRunning
+        /// The current or last worker loop, null before the first start. Guarded by workerLock.
+        /// </summary>
+        private static Task workerTask; // 当前的队列处理任务
+        /// <summary>
+        /// True once a stop marker is queued for workerTask, so that repeated stops queue only one.
+        /// Guarded by workerLock.
+        /// </summary>
+        private static bool isStopQueued; // 是否已请求停止
+        private static readonly object workerLock; // 保护启动和停止的锁
 
         // 初始化队列、Trade实例和日志
         static TradeSyncWorker()
         {
-            taskQueue = new ConcurrentQueue<Action>();
+            taskQueue = new BlockingCollection<Action>(new ConcurrentQueue<Action>());
             tradeBll = new Zenmetra.BLL.Trade();
             logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType); // log4net初始化
-            isRunning = false;
+            workerLock = new object();
         }
 
         // 队列添加更新物流状态
@@ -53,7 +63,7 @@
             context.currentStatus = status;
             // Only the bound ExecuteTrace method is queued, so the trace runs later on the worker
             // task, not on the caller's thread.
-            taskQueue.Enqueue(context.ExecuteTrace);
+            taskQueue.Add(context.ExecuteTrace);
         }
 
         // 包裹内订单加入物流更新队列
@@ -132,50 +142,69 @@
         // 启动队列处理任务
         public static void StartWorker()
         {
-            // 已在运行时不允许重复启动
-            if (isRunning)
-            {
-                // This throws only once the loop has set isRunning; a second call made before that
-                // still starts a task, and ProcessQueue's own check makes that task return.
-                throw new Exception("执行错误");
-            }
-            Task.Factory.StartNew(ProcessQueue); // 开始执行
+            lock (workerLock)
+            {
+                // 已在运行时不允许重复启动
+                if (workerTask != null && !workerTask.IsCompleted)
+                {
+                    // This also throws while a stopped worker is still finishing its last entries.
+                    throw new Exception("执行错误");
+                }
+                isStopQueued = false;
+                // The loop blocks while idle, so it should not occupy a thread pool thread.
+                workerTask = Task.Factory.StartNew(ProcessQueue, TaskCreationOptions.LongRunning); // 开始执行
+            }
+        }
+
+        /// <summary>
+        /// Lets the worker finish everything queued so far and then end, waiting at most the given
+        /// time. Returns true when no worker is running any more; on false the worker still goes on
+        /// to finish those entries. Must not be called from a queued action, which would wait for
+        /// itself.
+        /// </summary>
+        public static bool StopWorker(TimeSpan timeout)
+        {
+            Task stoppingTask;
+            lock (workerLock)
+            {
+                if (workerTask == null || workerTask.IsCompleted)
+                {
+                    return true;
+                }
+                if (!isStopQueued)
+                {
+                    taskQueue.Add(null); // 停止标记
+                    isStopQueued = true;
+                }
+                stoppingTask = workerTask;
+            }
+            // Waiting outside the lock keeps other callers from blocking behind a long drain.
+            return stoppingTask.Wait(timeout);
         }
 
         // 循环执行队列中的任务
         private static void ProcessQueue()
         {
-            if (isRunning)
-            {
-                return;
-            }
-            isRunning = true;
-
             while (true)
             {
                 // 队列为空时等待
-                if (taskQueue.Count == 0)
-                {
-                    // An empty queue is rechecked only every 60 seconds, so work enqueued during
-                    // the wait can sit for up to a minute before it runs.
-                    Thread.Sleep(60000);
-                    continue;
-                }
-
-                Action action;
-                // Null actions are skipped; if the dequeue fails, the loop simply iterates again.
-                if (taskQueue.TryDequeue(out action) && action != null) // 返回true表示有任务出队
-                {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Catching here keeps one failing trace from ending the loop, which would
-                        // stop all later queued work.
-                        LogError(logger, "执行队列任务出错：{0}", ex);
-                    }
+                // Take blocks until an entry arrives, so new work starts without delay.
+                Action action = taskQueue.Take();
+                if (action == null)
+                {
+                    // The stop marker: everything queued before it has already run.
+                    return;
+                }
+
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Catching here keeps one failing trace from ending the loop, which would
+                    // stop all later queued work.
+                    LogError(logger, "执行队列任务出错：{0}", ex);
                 }
             }
         }
